The toolbox tests repeat the same plumbing in several places. Saving a scene and loading it back is spelled out in full twice. Creating a node through the toolbox and linking it under the scene's root is written out each time. Every look at a non-public field has its own chain of reflection flags and casts. This hides what each test is about, and a change to any of these steps has to be made in several places. Each step should be stated once, with every check, test case and order of events kept as it is.

The tests here mix two kinds of lines: those that say what is being tested, and those that only get the objects into position. The second kind keeps recurring. The four lines that create a MemoryStream, serialize through a VBinaryFormatter named "Scene", rewind and deserialize stand identically in the theory on created nodes and in the test on ordinary members. If the rewind or the formatter name ever has to differ, both copies must be found and kept in step.

Creating nodes has the same shape. CreateInstance is called with Guid.Empty, a type, scene.MainContainer and an empty string three times, and only the type varies. Linking under the root is a cast of scene.MainContainer.Root to VLinkable followed by LinkLists[0].LinkTo, written once in the theory and once in the mesh test. Neither the Guid nor the index of the link list tells a reader anything about the case at hand, so I want both behind a name that does.

The reflection is the noisiest part. The fields pages, Geometry, geometry and allmembers are each read with GetField, a pair of BindingFlags and GetValue, and the first three also have a cast in front. The line that picks the circle preset is the worst: the cast to VGroupProperty<PgGeometryBase> wraps the whole chain, and the call that matters, SelectPreset<PgCircle>, comes at the far end of it.

I settle on four small private static methods beside CreateToolBox: PrivateField, SaveAndReload, CreateNode and LinkUnderRoot. CreateToolBox already sets the pattern of a static method with a one-line summary, so they fit there. CreateToolBox itself stays as it is, internal and with the same signature, because DesignerEditorsTests calls it for its own toolbox. The new methods can be private, since nothing outside this class needs them yet.

PrivateField takes the declaring type explicitly instead of using instance.GetType(). The present code names the type on purpose: the mesh test asks typeof(VMeshBase) for geometry while the nodes are a VGradientRectangle, a chart and so on. A private field of a base class is not found through a derived type, so deriving the type from the object could make the lookup return null. For allmembers there is no instance at all, only the closed generic type.

That static case is the one edge I have to handle. Today allmembers is sought with Static and NonPublic, the other three with Instance and NonPublic. The method picks Static when the instance is null and Instance otherwise, so each lookup keeps exactly the flags it has now. For "pages" on toolBox it still asks for Instance | NonPublic and returns the same Hashtable. For "allmembers" with null it asks for Static | NonPublic, calls GetValue(null) and hands back an object the test ignores. Reading the value is still what matters there, since it probably runs the type's static initialisation, where a wrong limit would throw.

CreateNode returns object rather than something narrower. The theory asserts the exact type with Assert.IsType before anything else, and I don't want a cast inside the shared method to fail ahead of that assertion with a less useful message. The mesh test casts to VMeshBase and GeoRenderer already, and those casts stay at the call. I considered one method that both creates and links, but the two tests differ: the mesh test creates all its nodes, chooses the circle shape, and only then links them, while the theory links each node as soon as it exists. A combined method would change that order for the mesh nodes, and would also hide the theory's check on whether a node is linkable at all.

LinkUnderRoot takes a VLinkable. In the theory the pattern match already supplies one. In the mesh test the nodes are VMeshBase, which LinkTo accepts today, so it is most likely a VLinkable as well; the compiler settles that. A node that is not linkable is still simply left unlinked in the theory, because the condition stays there and does not move into the method.

SaveAndReload keeps a separate formatter for each direction, as both copies have now. In the members test, eval's Position is set to 25f, the scene goes through the stream, and eval2 is fetched by the name "eval" from the scene that comes back. Under the new lines the same scene goes through the same four steps and the test continues with the same lookup. In the theory the reloaded scene still goes straight to RunFrames with 2, as the first one did before saving.

No new test is called for, because these are the tests and their meaning does not move. What has to hold is that the assertions, the inline data and the order of creating, linking, running and reloading stay untouched. The MissingMethod-style lookup by name remains as brittle as reflection always is, but a renamed field now leads to one lookup with its name given plainly at the call. The remaining gain is in reading: the circle line now starts with the field it wants and ends with the preset it selects.

@@ -37,6 +37,34 @@
 			return toolBox;
 		}
 
+		/// <summary>The value of a non-public field of the declaring type; of a static field when the instance is null.</summary>
+		private static T PrivateField<T>(Type declaring, string name, object instance)
+		{
+			var kind = instance == null ? BindingFlags.Static : BindingFlags.Instance;
+			return (T)declaring.GetField(name, kind | BindingFlags.NonPublic).GetValue(instance);
+		}
+
+		/// <summary>The scene as it comes back from a save and a load.</summary>
+		private static VScene SaveAndReload(VScene scene)
+		{
+			var stream = new MemoryStream();
+			new VBinaryFormatter("Scene").Serialize(stream, scene);
+			stream.Position = 0;
+			return (VScene)new VBinaryFormatter("Scene").Deserialize(stream);
+		}
+
+		/// <summary>A node of the given type, created by the toolbox in the scene's main container.</summary>
+		private static object CreateNode(VToolBox toolBox, VScene scene, Type type)
+		{
+			return toolBox.CreateInstance(Guid.Empty, type, scene.MainContainer, "");
+		}
+
+		/// <summary>Links the node under the scene's root.</summary>
+		private static void LinkUnderRoot(VScene scene, VLinkable node)
+		{
+			((VLinkable)scene.MainContainer.Root).LinkLists[0].LinkTo(node);
+		}
+
 		[Fact]
 		public void ToolboxOffersEveryNodeTypeUnderItsMetadataCategory()
 		{
@@ -46,7 +74,7 @@
 				&& t.GetConstructor(new[] { typeof(VSite), typeof(string) }) != null);
 			Assert.Empty(nodeTypes.Except(offered));
 
-			var pages = (Hashtable)typeof(VToolBox).GetField("pages", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(toolBox);
+			var pages = PrivateField<Hashtable>(typeof(VToolBox), "pages", toolBox);
 			var texture = (VToolBox.TBListView)((System.Windows.Forms.Control)pages["Texture"]).Controls[0];
 			var setTexture = texture.Items.Cast<object>().OfType<VToolBox.TBItem>().Single(i => i.ItemType == typeof(Zalrafen.ImageProc.SetTexture));
 			Assert.Equal("Texture", setTexture.Text);
@@ -75,17 +103,14 @@
 			var scene = new VScene();
 			foreach (var t in types)
 			{
-				var node = toolBox.CreateInstance(Guid.Empty, t, scene.MainContainer, "");
+				var node = CreateNode(toolBox, scene, t);
 				Assert.IsType(t, node);
 				if (node is VLinkable linkable)
-					((VLinkable)scene.MainContainer.Root).LinkLists[0].LinkTo(linkable);
+					LinkUnderRoot(scene, linkable);
 			}
 			TestMachine.RunFrames(scene, 2);
 
-			var stream = new MemoryStream();
-			new VBinaryFormatter("Scene").Serialize(stream, scene);
-			stream.Position = 0;
-			var back = (VScene)new VBinaryFormatter("Scene").Deserialize(stream);
+			var back = SaveAndReload(scene);
 			TestMachine.RunFrames(back, 2);
 			Assert.Equal(types, back.MainContainer.Components.Cast<VComponent>().Select(c => c.GetType()).Where(types.Contains));
 			Assert.All(back.MainContainer.Components.Cast<VComponent>(), c => Assert.True(c.IsValid, c.Name));
@@ -102,18 +127,18 @@
 			var toolBox = CreateToolBox();
 			var scene = new VScene();
 			var nodes = new[] { typeof(VGradientRectangle), typeof(VLineChart), typeof(VChart) }
-				.Select(t => (VMeshBase)toolBox.CreateInstance(Guid.Empty, t, scene.MainContainer, "")).ToList();
+				.Select(t => (VMeshBase)CreateNode(toolBox, scene, t)).ToList();
 			// A Geometry node whose shape is chosen as a circle in its Geometry group.
-			var circle = (GeoRenderer)toolBox.CreateInstance(Guid.Empty, typeof(GeoRenderer), scene.MainContainer, "");
-			((VGroupProperty<PgGeometryBase>)typeof(GeoRenderer).GetField("Geometry", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(circle)).SelectPreset<PgCircle>();
+			var circle = (GeoRenderer)CreateNode(toolBox, scene, typeof(GeoRenderer));
+			PrivateField<VGroupProperty<PgGeometryBase>>(typeof(GeoRenderer), "Geometry", circle).SelectPreset<PgCircle>();
 			nodes.Add(circle);
 			foreach (var node in nodes)
-				((VLinkable)scene.MainContainer.Root).LinkLists[0].LinkTo(node);
+				LinkUnderRoot(scene, node);
 			TestMachine.RunFrames(scene, 2);
 
 			foreach (var node in nodes)
 			{
-				var mesh = (VResMesh)typeof(VMeshBase).GetField("geometry", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(node);
+				var mesh = PrivateField<VResMesh>(typeof(VMeshBase), "geometry", node);
 				int vertices, indices, subsets; IntPtr v, ix, s;
 				Assert.True(NativeRenderer.GetGeometry(mesh.Geometry.Handle, out vertices, out indices, out subsets, out v, out ix, out s));
 				int stride = NativeRenderer.GetGeometryStride(mesh.Geometry.Handle);
@@ -140,7 +165,7 @@
 			var members = typeof(VComponent).Assembly.GetType("Zalrafen.Kernel.CModel.OrdinaryMembers`1");
 			foreach (var t in typeof(VComponent).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition
 				&& (typeof(VComponent).IsAssignableFrom(t) || typeof(PropertyGroup).IsAssignableFrom(t))))
-				members.MakeGenericType(t).GetField("allmembers", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+				PrivateField<object>(members.MakeGenericType(t), "allmembers", null);
 
 			var scene = new VScene();
 			var eval = new EvalPath(scene, "eval");
@@ -150,10 +175,7 @@
 			Assert.Equal(100f, limits.Max);
 			position.SetValue(eval, 25f);
 
-			var stream = new MemoryStream();
-			new VBinaryFormatter("Scene").Serialize(stream, scene);
-			stream.Position = 0;
-			var back = (VScene)new VBinaryFormatter("Scene").Deserialize(stream);
+			var back = SaveAndReload(scene);
 			var eval2 = back.Components["eval"];
 			Assert.Equal(25f, eval2.Properties["Position"].GetValue(eval2));
 		}
